The permissions on a group record are only available as text. Anyone who wants to know whether a group may modify, delete, or create, modify and delete users has to interpret a string. A value of "false" is easily mistaken for a grant, because the string is present and not empty. Let code holding a group read each of the five permissions as a proper yes, no or unknown, where unknown covers a missing value and text that is neither true nor false. The existing string members, and what is serialized, must stay exactly as they are.

The five permission members on Group, CanModify, CanDelete, CanCreateUser, CanModifyUser and CanDeleteUser, are all declared as string, and the comment above the first one says so openly: they are strings rather than bools, and a null value is omitted from the output. That tells a reader what happens on the wire, but gives no help to code that wants the answer to the question the name asks. Each consumer has to turn the text into a decision alone.

I think the string type is probably there for a reason. Every one of these members carries EmitDefaultValue = false, and for a plain bool the default is false, so a denied permission would vanish from the output and look the same as one that was never filled in. With a string, "false" is a non-null value and is written, while null is left out. So there are three states in play, granted, denied and not stated, and whatever I add has to keep all three apart.

The awkwardness shows with a simple value. Take a group whose CanDelete is "false". A caller who tests the member against null, or with string.IsNullOrEmpty, finds a value there and may conclude that deletion is allowed. A caller who compares with "true" gets that case right, but then misses "True", which is what bool.ToString produces in .NET. Neither mistake is caught by the compiler, because a string comparison is perfectly legal code.

The tempting fix is to change the members themselves to bool?. That would keep the three states, since the default of a nullable is null and false would still be emitted. But it changes the type of public members that other code probably assigns strings to, and it changes how the value is read: the data contract serializer expects the XML boolean forms, so an element containing "True" would fail to deserialize where today it is simply taken as text. That is too much to risk for a convenience, so the string members stay untouched.

Instead I put a computed bool? beside each string: ModifyAllowed, DeleteAllowed, CreateUserAllowed, ModifyUserAllowed and DeleteUserAllowed. None of them gets a DataMember attribute. In a data contract only the members marked that way take part, so the serialized group keeps the same elements in the same order, and nothing new is expected in incoming data. I say this in the header comment too, because that comment describes every member as optional and a reader should know that these properties are not part of the contract at all.

I make them read-only on purpose. A setter would have to choose a spelling to store, "true" or "True", and these declarations do not settle which one consumers expect. Whoever fills in a group keeps assigning the string as now, and the computed value follows it on the next read. Nothing is cached, so there is no second copy that could drift away from the text.

All five go through one private helper, ParsePermission, so that they cannot disagree about what counts as a yes. It relies on bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. When parsing succeeds the helper returns the parsed value, otherwise null. With CanDelete at "false", DeleteAllowed is false; with "True" it is true; with CanDelete left null, DeleteAllowed is null.

Text that is not a boolean also gives null, and that deserves a moment's thought. For "yes", or for "1", I could throw, or treat it as a denial. Throwing from a property getter on a plain record would be unpleasant, and reporting a denial would claim something the data does not say. Null is honest: the permission could not be determined, and the original text is still there in the string member for anyone who wants to inspect it. Accepting "1" and "0" as well would be easy, but nothing here suggests that they are used, so I would want to check what fills these members before widening the rule.

The nullable result also steers callers in a good direction. An expression such as group.DeleteAllowed == true is satisfied only by an explicit grant, and writing if (group.DeleteAllowed) does not compile, so the unknown case has to be faced. The summary on ModifyAllowed and the one on the helper both spell out when null comes back, since that is the part a caller is most likely to overlook.

As for the rest of the program, existing callers see no difference unless they start using the new properties. The update operation in the user management service, UpdateGroup, takes a GroupPut and not a Group, so its signature is not involved. Code that currently interprets the permission strings itself can move over to the typed properties at its own pace, and I would leave that for separate work.

A test should pin down the mapping first: "true", "True" and " false " give true, true and false, while null, an empty string and "yes" give null. It should do so for each of the five properties with a different value in the neighbouring members, because the likeliest slip is one property reading the wrong string, for instance CanModify where CanModifyUser was meant. A second test should serialize a group with CanDelete set to "false" and check that CanDelete appears with that text and that no element named DeleteAllowed does.

@@ -3,6 +3,8 @@
  * contract name "Group". The full Group type carries names and permission values beside the ids,
  * with every member optional and default values left out of the output. GroupPost requires the
  * name and the role, organization and site ids, while GroupPut requires only the name and site id.
+ * Group also offers each permission as a read-only nullable bool; those properties are computed
+ * from the string members and are not part of the contract.
  */
 using System.Runtime.Serialization;
 
@@ -37,22 +39,79 @@
 
         /// <summary>
         /// These permission members are strings rather than bools; a null value is omitted from the
-        /// output.
+        /// output. Use the matching Allowed property to read one as a bool.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string CanModify { get; set; }
 
+        /// <summary>
+        /// CanModify as a bool, or null when it is absent or is neither true nor false. Like the
+        /// other Allowed properties it is not a data member, so it is never serialized.
+        /// </summary>
+        public bool? ModifyAllowed
+        {
+            get { return ParsePermission(CanModify); }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string CanDelete { get; set; }
+
+        /// <summary>
+        /// CanDelete as a bool, or null when it is not known.
+        /// </summary>
+        public bool? DeleteAllowed
+        {
+            get { return ParsePermission(CanDelete); }
+        }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string CanCreateUser { get; set; }
 
+        /// <summary>
+        /// CanCreateUser as a bool, or null when it is not known.
+        /// </summary>
+        public bool? CreateUserAllowed
+        {
+            get { return ParsePermission(CanCreateUser); }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string CanModifyUser { get; set; }
 
+        /// <summary>
+        /// CanModifyUser as a bool, or null when it is not known.
+        /// </summary>
+        public bool? ModifyUserAllowed
+        {
+            get { return ParsePermission(CanModifyUser); }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string CanDeleteUser { get; set; }
+
+        /// <summary>
+        /// CanDeleteUser as a bool, or null when it is not known.
+        /// </summary>
+        public bool? DeleteUserAllowed
+        {
+            get { return ParsePermission(CanDeleteUser); }
+        }
+
+        /// <summary>
+        /// Reads a permission text, ignoring case and surrounding white space. Returns null for a
+        /// missing value and for any text other than true or false, so that an unknown permission
+        /// is not mistaken for a granted or a denied one.
+        /// </summary>
+        private static bool? ParsePermission(string value)
+        {
+            bool allowed;
+            if (bool.TryParse(value, out allowed))
+            {
+                return allowed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Holds members this type does not define, so data from a newer contract passes back out
